A grouping node offers no help with the tree it belongs to. Code that attaches a subgroup has to find the end of the child list by hand, and the reset for a new engagement mixes recursion with a sibling loop that needs a special case for its own starting node. Let a node attach a subgroup at the end of its list, refusing links that would create a loop or bring along following items, and let it present itself and everything after and below it in display order. The reset should use that same order, clear the same IDs as today, and be timed once per call rather than once per nested level.

The node is a bare link holder: `Next` is a public field, and the only operation that understands the shape of the structure is `ResetForNewEntity`. That method carries its own private notion of how to visit everything, and nobody else can use it. Elsewhere in the program, `ExternalImport` steps along `Next` until it is null in order to attach a child, and loops over groups and subgroups by hand to produce its rows. The knowledge of how the list hangs together belongs on the node, so I want it there once.

The reset is the best place to see the awkwardness. It first descends into `FirstSubgroup` of the current node, then walks from the current node along `Next`, setting `EngagementGroupingIntId` to 0 and descending again for each later sibling. Because the starting node's subgroups have already been handled, the loop needs the test `currentNode != this` to avoid handling them twice. Two comments exist mainly to explain that split. The result is correct, since every reachable node is set to 0, but it is more intricate than the job.

A second effect of the recursion is that each nested call opens its own `FunctionTimer`. Take group A with ID 10 and subgroups A1 (11) and A2 (12), followed by group B with ID 20 and subgroup B1 (21). Calling the reset on A today enters the method three times: for A, for A1, which also covers A2 through its `Next`, and for B1. That is three timers for one logical reset, two of them nested in the first. The IDs are zeroed in the order A1, A2, A, B, B1.

I replace this with one walk, `GetSelfAndFollowing`, which yields a node, then what lies below it, then its next sibling. It keeps a small stack: after yielding a node it pushes `Next` and then `FirstSubgroup`, so the subgroup comes off first. For the example the sequence is A, A1, A2, B, B1. The reset becomes a plain loop that sets each yielded ID to 0. All five values end at 0 as before, and the method is entered once with one timer. The order of the assignments differs, but nothing between them reads the IDs, so it has no effect on the outcome.

The scope of the walk has to match the present reset exactly, including its perhaps surprising part: it covers later siblings, not just the node's own branch. Starting at A1 reaches A1 and A2 but neither A nor B, both today and with the new loop. I considered a walk limited to one branch, which sounds tidier, but then a reset called on the first group would miss every later group, and stale IDs could stay behind. `EngagementDataCommands` writes `EngagementGroupingIntId` into a `GroupingID` column, so a leftover value from an earlier engagement would matter. I name the method for what it covers and spell it out in its comment.

For the walk I prefer an explicit stack over a recursive iterator. A recursive version would create an enumerator for each nested level and pass each item up through all of them, which is the same kind of layering I am trying to remove. A node pushes its links only after the caller asks for the next item, so a link changed on the node just returned is honoured. Changing links elsewhere while walking is still something a caller should avoid.

The other half is `AppendSubgroup`. With no children yet, the item becomes `FirstSubgroup`; otherwise it is linked behind the last child, so the order of attachment is the order of reading. If A has A1 and A2, attaching A3 moves from A1 to A2 and sets A2's `Next` to A3. Today a caller must write that loop itself, with the empty-list case beside it.

Since a bad link would make every walk endless, the method checks before it touches anything. An item whose `Next` is already set would bring its followers along, so it is refused with an `ArgumentException`. The same goes for an item whose own branch contains the target: attaching A to A2, or A to itself, would close a circle. Once `Next` is known to be null, that check covers exactly the item's own branch, which for a freshly made leaf is a single node. Attaching A3 a second time finds it as the last child and leaves it alone, instead of setting its `Next` to itself. One case stays open: an item that is last under another parent is accepted and then hangs under both, because a node does not know its parent.

I leave the link fields public and assignable. `ExternalImport` sets `FirstSubgroup` directly and reads `Next`, and that has to keep compiling and behaving as it does. For the same reason I do not add a parent reference: trees linked by hand would never fill it in, and a property that is right only sometimes is worse than none. Moving those callers over to the new methods is a separate step.

Tests should pin the visiting order for the five-node example, and that starting at A1 stops after A2. For the reset, they should check that all five IDs become 0 when it starts at A, and that A, B and B1 keep 10, 20 and 21 when it starts at A1. For attaching, they should cover the empty list, the third child, repeating the last child, and the refusals for a linked item, the node itself and an ancestor, each leaving the existing links unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Galdalin.CommonLibrary.Tracing;
 using Galdalin.TrialBalance.Infrastructure;
 
@@ -6,6 +9,9 @@
     /// <summary>
     /// Container class for linked list. 
     /// </summary>
+    /// <remarks>
+    /// Items of one level are chained through Next; the level below an item starts at FirstSubgroup.
+    /// </remarks>
     public class GroupingInfo
     {
 
@@ -25,7 +31,7 @@
         public int EngagementGroupingIntId;
 
         /// <summary>
-        /// The next item in the linked list.
+        /// The next item on the same level, or null for the last one.
         /// </summary>
         public GroupingInfo Next;
 
@@ -55,38 +61,75 @@
         }
 
         /// <summary>
+        /// Attaches an item behind the last subgroup of this item.
+        /// </summary>
+        /// <param name="subgroup">The item to attach. It must not have a next item or contain this item.</param>
+        public void AppendSubgroup(GroupingInfo subgroup)
+        {
+            // Checked before any link changes: a loop would keep every walk from ending.
+            if (subgroup.Next != null || subgroup.GetSelfAndFollowing().Contains(this))
+            {
+                throw new ArgumentException("The item is already linked or contains the target item.", "subgroup");
+            }
+
+            if (FirstSubgroup == null)
+            {
+                FirstSubgroup = subgroup;
+                return;
+            }
+
+            GroupingInfo last = FirstSubgroup;
+            while (last.Next != null)
+            {
+                last = last.Next;
+            }
+
+            // An item that already is the last subgroup stays where it is.
+            if (last != subgroup)
+            {
+                last.Next = subgroup;
+            }
+        }
+
+        /// <summary>
+        /// Walks this item and every later item on its level, each followed by all its subgroups.
+        /// </summary>
+        /// <returns>The items in display order.</returns>
+        public IEnumerable<GroupingInfo> GetSelfAndFollowing()
+        {
+            var pending = new Stack<GroupingInfo>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                GroupingInfo node = pending.Pop();
+                yield return node;
+
+                // The subgroup is pushed last so that it is visited before the next sibling.
+                if (node.Next != null)
+                {
+                    pending.Push(node.Next);
+                }
+                if (node.FirstSubgroup != null)
+                {
+                    pending.Push(node.FirstSubgroup);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets for new engagement.
         /// </summary>
         public void ResetForNewEntity()
         {
 
-            // Sets EngagementGroupingIntId to 0 on this node, every later sibling and,
-            // recursively, all their subgroups, so IDs from a previous engagement are not reused.
-            GroupingInfo currentNode;
-
+            // Sets EngagementGroupingIntId to 0 on this node, every later sibling and
+            // all their subgroups, so IDs from a previous engagement are not reused.
             using (var functionTimer = new FunctionTimer())
             {
-                // recurse down to the bottom subgroup and then work up.
-                if (this.FirstSubgroup != null)
+                foreach (GroupingInfo node in GetSelfAndFollowing())
                 {
-                    // Only this node's subgroups are descended here; each later sibling's subgroups are
-                    // reset in the loop below.
-                    FirstSubgroup.ResetForNewEntity();
-                }
-
-
-                // iterate along the linked list, starting with the current node.
-                currentNode = this;
-
-                while (currentNode != null)
-                {
-
-                    currentNode.EngagementGroupingIntId = 0;
-                    if (currentNode != this && currentNode.FirstSubgroup != null)
-                    {
-                        currentNode.FirstSubgroup.ResetForNewEntity();
-                    }
-                    currentNode = currentNode.Next;
+                    node.EngagementGroupingIntId = 0;
                 }
 
 
